The SKU edit load only takes one product at a time. A screen or process that edits the SKUs of several company products has to repeat the whole load for each one, reference data included, and gets products that may come from separate contexts.

Make it possible to request several products in a single call, each loaded as completely as today. Results come back in the order requested, a repeated id yields its product once, and if any id does not exist the whole call fails with the usual not-found error for the first missing one. Loading a single product must keep behaving as it does now.

GetProductoForEditSKUs takes one idProductoEmpresa, opens a context, reads reference sets such as _EmptyTalleSet and EmptyUnidadSet in full, and then fetches one ProductoEmpresa with its Producto and UnidadGestion. Everything after that hangs from the single prod variable: its talleria, its SKUsEmpresa, and the id lists that drive the later queries. Nothing in that shape allows a second product, so anyone who needs three of them runs the whole sequence three times, and the reference sets are read again on every pass.

Most of the later work is already written for sets. The SKUEmpresa query filters with idsSKUEmpresa.Contains and relies on Entity Framework attaching the rows to objects already tracked by the context, and the component query filters by the same list. Those queries don't care whether the ids come from one product or ten. What ties the method to one product is the lookup at the top, the talleria filter, the LoadProperty call and the two Select calls over prod.SKUsEmpresa. That makes a multi-product load a matter of widening those points and leaving the queries they feed alone.

I put the body into a new GetProductosForEditSKUs that takes a list of ids, and let the existing method call it with a list of one and take the only element. The other route is a method that loops over GetProductoForEditSKUs, but that keeps every repeated query and may return products tracked by different contexts, depending on what GetContext does with the qHelper. Copying the body would leave two include lists to keep in step, and a relation forgotten in one of them would only show up once the context is disposed. With the delegation there is one definition of what an editable product needs.

The lookup becomes a Contains filter gathered into a dictionary by IDProductoEmpresa. A database makes no promise about the order of such a result, so I walk the requested ids and pick each product from the dictionary, which gives the caller its own order back. The same walk is where a missing id surfaces: it throws the same EntityNotFoundException with that id, inside the same try, so it still passes through BLExceptionHandler.HandleException exactly once. Failing the whole call seems better than quietly returning fewer products, because an edit screen could otherwise save without noticing that one is absent.

Take ids 12, 7 and 12 again, where both products exist. Today that means three calls, each with its own lookup and its own reading of the reference sets. In the new method Distinct reduces the list to 12 and 7, one lookup brings both, and the result holds product 12 followed by product 7. If the request is 12 and 99 and there is no row for 99, the walk accepts 12 and throws for 99 before any talleria or SKUs are loaded. For a single call with 99, the present lines get null from FirstOrDefault and throw with 99; the new path finds no dictionary entry and throws with the same type and id.

For the talles I collect the distinct IDTalleria values of all the products and load them in one query, since several products may well share a talleria. I let the compiler infer the type of that list because the column on Producto is possibly nullable, and the filter works in either case. The SKU ids get a Distinct as well, as two ProductoEmpresa could refer to the same SKU. The SKUEmpresa ids come from rows belonging to separate products, so they need none.

SKUsEmpresa still loads through LoadProperty, once per product. Adding it as an Include on the lookup would save those round trips, but the join would repeat the product and unit columns for every SKU. One small query per product is a fair price, and for a single product it is the very call made today.

An empty list simply matches nothing and returns an empty list. A very large request is a different matter: the Contains filters grow with the number of SKUs, so this suits the handful of products somebody edits together and not a full catalogue. I also need to check that no other part of the partial class already declares the plural name. The constructors that GadgetServerFacade and the tests use are not involved.

A test should request two products in descending id order with one id repeated, and check the order, the count, and that talles, barcodes and cost can be read after the call returns. A second one should include an unknown id and expect the not-found error for it. A third should compare the single load with a one-element request for the same product. The comments that speak of prod also need to refer to several products, including the one in the finally block about what must be loaded before disposal.

@@ -18,6 +18,16 @@
 
         public ProductoEmpresa GetProductoForEditSKUs(long idProductoEmpresa, QueryHelper qHelper)
         {
+            return GetProductosForEditSKUs(new List<long> { idProductoEmpresa }, qHelper).Single();
+        }
+
+        /// <summary>
+        /// Loads several products with everything needed to edit their SKUs, all in the same context.
+        /// The products come back in the order of the ids, and a repeated id yields its product once.
+        /// If any id does not exist the whole call fails with a not-found error.
+        /// </summary>
+        public List<ProductoEmpresa> GetProductosForEditSKUs(List<long> idsProductoEmpresa, QueryHelper qHelper)
+        {
             MileLioEntities entities = base.GetContext(qHelper, null, null);
             try
             {
@@ -26,24 +36,34 @@
                 entities._EmptyTalleSet.ToList();
                 entities.EmptyUnidadSet.ToList();
 
-                // FirstOrDefault yields null when no row matches, which the check below turns into
-                // a not-found error.
-                ProductoEmpresa prod = entities.ProductoEmpresaSet.Include(x => x.Producto.UnidadGestion).Where(x => x.IDProductoEmpresa == idProductoEmpresa).FirstOrDefault();
+                List<long> idsProductos = idsProductoEmpresa.Distinct().ToList();
+                Dictionary<long, ProductoEmpresa> encontrados = entities.ProductoEmpresaSet.Include(x => x.Producto.UnidadGestion).Where(x => idsProductos.Contains(x.IDProductoEmpresa)).ToDictionary(x => x.IDProductoEmpresa);
 
-                if (prod == null)
-                    throw new EntityNotFoundException(typeof(ProductoEmpresa), idProductoEmpresa);
+                // The query guarantees no order, so the products are picked in the requested one.
+                // The first id without a row becomes a not-found error.
+                List<ProductoEmpresa> prods = new List<ProductoEmpresa>();
+                foreach (long id in idsProductos)
+                {
+                    ProductoEmpresa encontrado;
+                    if (!encontrados.TryGetValue(id, out encontrado))
+                        throw new EntityNotFoundException(typeof(ProductoEmpresa), id);
 
-                //cargo talles del producto para que no dé null reference
-                entities.TalleriaProductoSet.Where(x => x.IDTalleria == prod.Producto.IDTalleria).Include(x => x.Talles).ToList();
+                    prods.Add(encontrado);
+                }
 
-                entities.LoadProperty(prod, x => x.SKUsEmpresa);
+                //cargo talles de los productos para que no dé null reference
+                var idsTalleria = prods.Select(x => x.Producto.IDTalleria).Distinct().ToList();
+                entities.TalleriaProductoSet.Where(x => idsTalleria.Contains(x.IDTalleria)).Include(x => x.Talles).ToList();
+
+                foreach (ProductoEmpresa prod in prods)
+                    entities.LoadProperty(prod, x => x.SKUsEmpresa);
 
                 //la query abajo es para traer SKUsEmpesa y sus cosas así no le llego fijo (levanta el cache de ef)
-                List<long> idsSKUs = prod.SKUsEmpresa.Select(x => x.IDSKU).ToList();
-                List<long> idsSKUEmpresa = prod.SKUsEmpresa.Select(x => x.IDSKUEmpresa).ToList();
+                List<long> idsSKUs = prods.SelectMany(x => x.SKUsEmpresa).Select(x => x.IDSKU).Distinct().ToList();
+                List<long> idsSKUEmpresa = prods.SelectMany(x => x.SKUsEmpresa).Select(x => x.IDSKUEmpresa).ToList();
                 // The result is discarded on purpose: materializing these rows into the same
                 // context lets Entity Framework attach barcodes, cost and properties to each
-                // SKUEmpresa already in prod.SKUsEmpresa.
+                // SKUEmpresa already in the SKUsEmpresa of its product.
                 entities._SKUEmpresaSet.Include(x => x.CodigosBarras).Include(x => x.Costo).Include(x => x.Propiedades).Where(x => idsSKUEmpresa.Contains(x.IDSKUEmpresa)).ToList();
 
                 //aseguro el cache de SKUEmpresa
@@ -60,7 +80,7 @@
                 // composite item.
                 entities.EmptySKUComponenteSet.Include(x => x.Componente.CodigosBarras).Include(x => x.Componente.SKU.Producto).Where(x => idsSKUEmpresa.Contains(x.IDCompuesto)).ToList();
 
-                return prod;
+                return prods;
             }
             catch (Exception ex)
             {
@@ -68,7 +88,7 @@
             }
             finally
             {
-                // Anything the caller reads from prod must be loaded before this point, since a
+                // Anything the caller reads from the products must be loaded before this point, since a
                 // disposed context can no longer lazy-load it.
                 DisposeIfNeeded(qHelper, entities);
             }
